On a product page with several variant cards, the translator dialog that is opened to read one card's full translator list is never closed again. While it stays open, it and its backdrop probably cover the page. The next card's "others" button then cannot be clicked within its time limit, and that card falls back to the shortened translator text shown on the card. A correct variant can then be rejected because its translator list is incomplete. Any dialog the extractor opens should be closed before the next card is read. Dialogs the page already rendered should be left alone.

ExtractTranslator starts from the translator value shown beside the label on the card. If the card also has a visible button that contains the translator label and the word "دیگر", it reads the dialog target from data-twe-target, data-bs-target or data-target and locates that dialog on the page. When the dialog is not yet in the DOM, the button is clicked with a 3-second limit, and the code waits up to 3 seconds for the dialog to be attached. Each non-blank span in the dialog then becomes one line of the result. Any exception falls back to the visible text.

Nothing ever closes the dialog after that click. ExtractFirstMatch calls ExtractTranslator once per card in a loop over every div whose id starts with p-. So the state one card leaves behind is what the next card starts from. A dialog opened for card one is probably still shown, with a backdrop over the page, when card two is read. Card two's dialog is a different target that is not in the DOM yet, so the code tries to click card two's button. Playwright's click waits until the element would receive the pointer event. With an overlay in the way, it keeps retrying until the 3000 ms limit and throws. The catch returns visibleText, so card two ends up with the shortened translator value instead of the full list.

Here is how that plays out. Take a page with two cards. Each has a button whose dialog is injected on click and lists the spans "A" and "B", and each card shows only "A" beside the label. Today card one gives "A\nB". Card two waits out the 3-second click, then returns "A". Its ScrapedTranslatorList and ScrapedTranslatorNorm then describe one translator, and the matcher may reject a variant that is really the book being looked for. After the change, card one's dialog is dismissed once its names are read, card two's click goes through, and card two also gives "A\nB".

The fix belongs in ExtractTranslator. That is where the dialog is opened, so that is where the knowledge of having opened it lives. Closing dialogs from the loop in ExtractFirstMatch would mean that loop needs to know which dialog a card opened. I would have to pass that back alongside the translator string, and the translator string is all the card-building code wants. Keeping open and close inside one method means the state change never escapes it.

I only want to close a dialog that this call opened. Many pages render all their dialogs up front, hidden. In that case the existing code reads the spans of the already-attached dialog without clicking anything, because TextContentAsync does not care about visibility. Dismissing such a dialog would at best do nothing. At worst it would change a page the code never touched. So I track the opened dialog in a nullable local, openedDialog. It is set only on the branch where the button is actually clicked.

I set that local right after the click returns and before the wait for the dialog to attach. If the click itself throws, nothing was opened and nothing needs closing. If the click succeeded but the dialog attaches only after the 3-second wait gives up, the dialog may still appear on screen a moment later. Trying to close it costs little, and the close routine simply leaves it alone if it is not visible.

The close has to happen on every exit path. Those paths are a successful read, the early return when the dialog never turned up, the fallback when no span has text, and the catch. A finally block on the existing try covers all of them without repeating the call. Awaiting inside finally is fine in C#, and returns from the try still deliver their value after the finally runs.

For the closing itself, the code already suggests the approach. It reads the target from three attribute families, data-twe-*, data-bs-* and plain data-*. The matching dismiss controls follow the same conventions: data-twe-modal-dismiss, data-bs-dismiss="modal" and data-dismiss="modal". Clicking the dialog's own visible dismiss control is the most faithful way to close it, because it runs whatever teardown the page's script does, including removing the backdrop. If there is no such control, or the dialog is still visible 3 seconds after the click, I fall back to pressing Escape through page.Keyboard. That is why the page parameter ExtractTranslator already receives is passed on. Then I wait up to 3 more seconds for the dialog to be hidden. WaitForSelectorState.Hidden also resolves when the element is detached, so dialogs that remove themselves count as closed.

The closing routine must never throw. A failure there would otherwise propagate out of the finally and replace a perfectly good translator result with an exception. That exception would escape ExtractTranslator and stop the card loop. So CloseDialog swallows everything, the same way SafeText and SafeLabel do. A small WaitUntilHidden helper turns the timed wait into a true or false answer, so the two closing strategies can be chained without CloseDialog catching the wait's timeout itself.

With the finally wrapped around the reading, the body of the try gets longer. So I move the span-collecting loop into its own method, ReadDialogNames. It returns the joined names, or an empty string when there is no span or every span is blank. ExtractTranslator keeps the decision to fall back to visibleText. That preserves both the old "no spans" return and the old "all spans blank" return, since both now produce an empty string that is replaced by visibleText. Exceptions from reading still reach the catch in ExtractTranslator, as before. The comment about spans "A" and "B" moves with the loop into the new method's summary.

Some things stay as they are. The click limit and attach wait both stay at 3000 ms. The order of the three target attributes stays, and so does the rule that an already-present dialog is read without a click. The button filter on "مترجم", "دیگر" and visibility stays too. The only new delays are the close waits, each up to 3 seconds. They occur only for cards whose dialog was opened by a click and then does not hide promptly. If a dialog cannot be closed at all, the next card falls back to visible text exactly as today, so the result is never worse than before.

The header comment of the class and the summary of ExtractTranslator both describe what the extractor does to the page. I extend both to say that a dialog opened by a click is closed again, and that a pre-rendered one is left alone. That way the comments stay true.

A test should build a page with two variant cards whose translator dialogs are injected on click and shown with a full-page backdrop. It should then assert that the candidate read for the second card carries both names rather than only the visible one. A second case should render the dialog up front, hidden, and check that the names are still read and the dialog is still in the DOM afterwards. A third case, a dialog with no dismiss control that closes on Escape, would pin down the keyboard fallback.

Callers see no change in signatures or in the public LastReason and LastCandidate members. ExtractFirstMatch keeps its contract, and the construction of BookExtractor in the run and the tests keeps working. The only observable difference is that later cards on multi-variant pages now get their full translator lists.

@@ -3,7 +3,9 @@
  * BookMatcher accepts as an exact match. A variant card is a div whose id starts with p-. Each
  * card is read on its own: its title, labelled fields, translator and price become a candidate
  * Book with normalized copies, which is then compared. The helpers catch their own failures and
- * return empty text, so a missing field never stops the loop.
+ * return empty text, so a missing field never stops the loop. A translator dialog that has to be
+ * opened to read a card's full translator list is closed again before the next card is read, so
+ * it cannot cover the button of a later card.
  */
 using Microsoft.Playwright;
 using BookPriceUpdate.Helpers;
@@ -140,7 +142,9 @@
         /// Starts from the translator value shown on the card. If the card also has a visible
         /// button whose text contains both the translator label and a second marker word, the full
         /// list is read from the dialog that button targets. The target comes from data-twe-target,
-        /// data-bs-target or data-target, tried in that order.
+        /// data-bs-target or data-target, tried in that order. A dialog that is already in the DOM is
+        /// read as it is and left alone; a dialog that only appears after the button is clicked is
+        /// closed again once this method is done with it, whether or not any names were read.
         /// </summary>
         private async Task<string> ExtractTranslator(ILocator card, IPage page)
         {
@@ -154,6 +158,10 @@
 
             if (await fullTranslatorButton.CountAsync() == 0)
                 return visibleText;
+
+            // Set only when this call clicks the button, so that a dialog the page rendered up front
+            // is never dismissed here.
+            ILocator? openedDialog = null;
 
             try
             {
@@ -169,40 +177,106 @@
 
                 // If the dialog is not in the DOM yet, the button is clicked and the code waits up
                 // to 3 seconds for the dialog to be attached; the click also has a 3-second limit.
+                // Once the click has gone through, the dialog is remembered for closing even if it
+                // does not attach within the wait.
                 if (await modal.CountAsync() == 0)
                 {
                     await fullTranslatorButton.First.ClickAsync(new() { Timeout = 3000 });
+                    openedDialog = modal.First;
                     await modal.First.WaitForAsync(new() { State = WaitForSelectorState.Attached, Timeout = 3000 });
                 }
 
                 if (await modal.CountAsync() == 0)
                     return visibleText;
 
-                var names = modal.Locator("span");
-                int nameCount = await names.CountAsync();
-
-                if (nameCount == 0)
-                    return visibleText;
-
-                // Each non-blank span in the dialog becomes one line, so spans "A" and "B" give A
-                // and B on separate lines. If every span is blank, or anything throws, the visible
+                // If the dialog holds no span, every span is blank, or anything throws, the visible
                 // text is returned instead.
-                System.Text.StringBuilder builder = new();
-
-                for (int i = 0; i < nameCount; i++)
-                {
-                    string value = (await names.Nth(i).TextContentAsync() ?? "").Trim();
-                    if (value.Length == 0) continue;
-                    if (builder.Length > 0) builder.Append('\n');
-                    builder.Append(value);
-                }
-
-                return builder.Length > 0 ? builder.ToString() : visibleText;
+                string names = await ReadDialogNames(modal);
+
+                return names.Length > 0 ? names : visibleText;
             }
             catch
             {
                 return visibleText;
             }
+            finally
+            {
+                if (openedDialog != null)
+                    await CloseDialog(openedDialog, page);
+            }
+        }
+
+        /// <summary>
+        /// Reads the translator names from a dialog. Each non-blank span in the dialog becomes one
+        /// line, so spans "A" and "B" give A and B on separate lines. Returns an empty string when
+        /// the dialog has no span or every span is blank; failures reach the caller.
+        /// </summary>
+        private async Task<string> ReadDialogNames(ILocator modal)
+        {
+            var names = modal.Locator("span");
+            int nameCount = await names.CountAsync();
+
+            System.Text.StringBuilder builder = new();
+
+            for (int i = 0; i < nameCount; i++)
+            {
+                string value = (await names.Nth(i).TextContentAsync() ?? "").Trim();
+                if (value.Length == 0) continue;
+                if (builder.Length > 0) builder.Append('\n');
+                builder.Append(value);
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Closes a dialog that ExtractTranslator opened. A visible dismiss control inside it, marked
+        /// with data-twe-modal-dismiss, data-bs-dismiss or data-dismiss, is clicked first; if there is
+        /// none, or the dialog is still visible 3 seconds later, Escape is pressed and the code waits
+        /// up to 3 more seconds. A dialog that is not visible is left alone, and any failure is
+        /// ignored so the card loop carries on.
+        /// </summary>
+        private async Task CloseDialog(ILocator dialog, IPage page)
+        {
+            try
+            {
+                if (!await dialog.IsVisibleAsync())
+                    return;
+
+                var dismiss = dialog
+                    .Locator("[data-twe-modal-dismiss], [data-bs-dismiss='modal'], [data-dismiss='modal']")
+                    .Filter(new() { Visible = true });
+
+                if (await dismiss.CountAsync() > 0)
+                {
+                    try
+                    {
+                        await dismiss.First.ClickAsync(new() { Timeout = 3000 });
+
+                        if (await WaitUntilHidden(dialog))
+                            return;
+                    }
+                    catch { }
+                }
+
+                await page.Keyboard.PressAsync("Escape");
+                await WaitUntilHidden(dialog);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Waits up to 3 seconds for the dialog to become hidden or leave the DOM and reports whether
+        /// it did.
+        /// </summary>
+        private async Task<bool> WaitUntilHidden(ILocator dialog)
+        {
+            try
+            {
+                await dialog.WaitForAsync(new() { State = WaitForSelectorState.Hidden, Timeout = 3000 });
+                return true;
+            }
+            catch { return false; }
         }
     }
 }
